Several enumerations here describe the same thing under different numbers, and their comments only warn against casting. A cast raises no error, yet it turns Nord into Ouest, or combustion hot water into cooling. The advice for E_Reseau_Chaleur is itself wrong: testing for 2 or more also counts an unspecified network as steam. Wood energy needs two ranges to be remembered. We want dependable conversions between the operating modes, the orientations and the urban network numbers, and dependable answers for wood and steam. Existing numbers, XML codes and labels must stay as they are.

I start from what the comments in this file already admit. E_Orientation and E_Orientation_pv number their directions differently, E_Reseau_Urbain and E_Numero_Generateur_ECS number the same two networks differently, and E_PEBN_Energie_Principale spreads wood over two ranges of codes. Each comment tells the caller to be careful and then leaves the careful work to that caller. The knowledge exists only as prose, so every piece of code that needs it has to write its own version.

What makes this worth fixing is that a wrong cast is silent. C# converts any enumeration to any other through an explicit cast and never checks that the number means the same thing on both sides. In this domain the result is still a named member most of the time, so nothing looks broken: the calculation simply continues with another direction or another mode.

The orientation pair shows it best. By the existing comment, Nord is 0 and Horizontal is 4 in E_Orientation, while E_Orientation_pv runs from Ouest = 0 to Est = 4. Casting E_Orientation.Nord to E_Orientation_pv therefore gives Ouest today, and casting Horizontal gives Est. With a conversion by name, Nord and Horizontal both give null, because the other type has no such direction, and Sud gives Sud although it is 1 on one side and 2 on the other.

The operating modes have the same trap, and nothing warns about it yet. ECS is 2 for a combustion generator and 3 for the matrices, where 2 is Refroidissement. A cast of the combustion ECS mode thus lands on cooling. Arret and Chauffage agree in both types, which makes it worse: a quick check with heating passes and the hot water case goes wrong. I add the conversion and also a line on the combustion type, so that the warning sits where a caller first looks.

The steam remark on E_Reseau_Chaleur is the one place where the guidance is actually false. It says that a test for steam can use the numeric value 2 or more as long as the order is kept. But defaut comes right after vapeur_haute_pression = 3 without a number of its own, so it is 4. Anyone following the comment treats a network whose type is not given as steam. The program does work with that member: the network supply data class compares m_Reseau_Chaleur with E_Reseau_Chaleur.defaut, so the value is not a theoretical one.

For that type I name the two steam members in the test instead of comparing numbers. With defaut, the suggested comparison says 4 >= 2 and answers true; the named test answers false. With vapeur_basse_pression both answer true. I also write the 4 explicitly on defaut. Its value does not move, but the number is now something a reader sees rather than has to count, and the comment beside it says that it is not steam.

Wood is a question of completeness. The codes 5 to 7 are the three wood forms and 8 to 10 repeat them for stoves, so a check written from the first range alone says no to Bois_granules_poel, which is 8. A single question that lists all six members gives yes for 5 and yes for 8, and no for everything else, including Sans. I prefer listing the members to a range from 5 to 10, since the range would be correct today and quietly wrong as soon as another energy took a number inside it.

The urban networks need a plain mapping, as their comment says. Casting E_Reseau_Urbain.reseau_de_froid to E_Numero_Generateur_ECS gives 1, while the cold network there is 601. The new conversion gives Reseau_De_Froid, and the heat network gives Reseau_De_Chaleur. I only go in this direction. The reverse would have to refuse every other generator number, and nothing in these lines suggests that it is needed.

The tempting alternative is to renumber the types so that casts become correct. I rule it out. E_Reseau_Urbain and E_PEBN_Energie_Principale carry codes tied to their numbers by their own comments, and those codes probably sit in saved projects. Even for the internal types, other code probably relies on the present numbers as indexes or in comparisons, and that would have to be checked everywhere. Adding named conversions touches no existing value.

Another choice is where to put the conversions. One helper class for the whole file would gather unrelated subjects and leave the warnings far from the answers. I put a small static class just before the type whose comment describes the trap, and let that comment name the method to call. Extension methods fit, because an enumeration cannot hold methods and the call then reads as a question put to the value. They are internal, since some of the types involved are internal and nothing outside the assembly needs them so far.

I have to settle what happens when there is no answer. Two cases differ. A real member without a counterpart, such as Nord, or SudOuest in the other direction, is legitimate input, so the orientation conversions return a nullable value and give null. A number that matches no member at all means the data is already corrupt, and there the conversions throw ArgumentOutOfRangeException rather than pass the number on as a cast does. That exception needs the System namespace, which I import. The yes or no questions answer no for an undefined number, which is plain truth: it is neither wood nor steam.

Rounding SudOuest to Sud or Ouest would avoid the null, but it would invent a direction. Whether such a simplification is acceptable is a matter for the calculation that asks, so I leave the decision with the caller and make it visible in the return type.

For existing callers nothing moves. No member changes its name, number, XML code or label, and no current code is redirected to the conversions. Code elsewhere that casts between these types today, if there is any, keeps its behaviour until someone looks at it. I consider that a separate step, because correcting such a cast alters calculation results and deserves its own check.

Tests should pin the pairs where a cast and the conversion disagree, since those are the reason for the work. Combustion ECS must give the matrix ECS and not Refroidissement; Sud must survive a round trip through E_Orientation_pv; Nord, Horizontal, SudOuest and SudEst must give null. The two urban networks must give 600 and 601. For steam the important case is defaut, which must answer no, and its number should be asserted as 4. For wood, a loop over all members should find exactly six. Finally, an undefined number such as 99 must throw from each conversion.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.Serialization;
 using System.Xml.Serialization;
 
@@ -486,7 +487,8 @@
 	}
 
 	/// <summary>
-	/// Mode de fonctionnement d'un générateur combustion
+	/// Mode de fonctionnement d'un générateur combustion.
+	/// ECS is 2 here but 3 in E_Mode_Fonctionnement_Matrice: convert with Vers_Matrice, not by cast.
 	/// </summary>
 	public enum E_Mode_Fonctionnement_Combustion
 	{
@@ -504,6 +506,32 @@
 		/// Mode ECS
 		/// </summary>
 		ECS
+	}
+
+	/// <summary>
+	/// Conversion of the combustion operating mode, by name. ECS is 2 in
+	/// E_Mode_Fonctionnement_Combustion and 3 in E_Mode_Fonctionnement_Matrice, where 2 is
+	/// Refroidissement, so a cast would turn hot water into cooling.
+	/// </summary>
+	internal static class Mode_Fonctionnement_Extensions
+	{
+		/// <summary>
+		/// Same operating mode in E_Mode_Fonctionnement_Matrice
+		/// </summary>
+		internal static E_Mode_Fonctionnement_Matrice Vers_Matrice(this E_Mode_Fonctionnement_Combustion mode)
+		{
+			switch (mode)
+			{
+				case E_Mode_Fonctionnement_Combustion.Arret:
+					return E_Mode_Fonctionnement_Matrice.Arret;
+				case E_Mode_Fonctionnement_Combustion.Chauffage:
+					return E_Mode_Fonctionnement_Matrice.Chauffage;
+				case E_Mode_Fonctionnement_Combustion.ECS:
+					return E_Mode_Fonctionnement_Matrice.ECS;
+				default:
+					throw new ArgumentOutOfRangeException("mode");
+			}
+		}
 	}
 
 	/// <summary>
@@ -1023,7 +1051,9 @@
 	}
 
 	/// <summary>
-	/// Numéros des generateurs d'ECS
+	/// Numéros des generateurs d'ECS.
+	/// The networks numbered 600 and 601 here are 0 and 1 in E_Reseau_Urbain: convert from that
+	/// type with Vers_Numero_Generateur_ECS, not by cast.
 	/// </summary>
 	public enum E_Numero_Generateur_ECS
 	{
@@ -1150,11 +1180,60 @@
 	}
 
 	/// <summary>
+	/// Conversion between E_Orientation and E_Orientation_pv, by name. The two types number their
+	/// directions differently, and each has directions that the other lacks.
+	/// </summary>
+	internal static class Orientation_Extensions
+	{
+		/// <summary>
+		/// Same direction in E_Orientation_pv, or null for Nord and Horizontal, which it lacks
+		/// </summary>
+		internal static E_Orientation_pv? Vers_Orientation_Pv(this E_Orientation orientation)
+		{
+			switch (orientation)
+			{
+				case E_Orientation.Ouest:
+					return E_Orientation_pv.Ouest;
+				case E_Orientation.Sud:
+					return E_Orientation_pv.Sud;
+				case E_Orientation.Est:
+					return E_Orientation_pv.Est;
+				case E_Orientation.Nord:
+				case E_Orientation.Horizontal:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("orientation");
+			}
+		}
+
+		/// <summary>
+		/// Same direction in E_Orientation, or null for SudOuest and SudEst, which it lacks
+		/// </summary>
+		internal static E_Orientation? Vers_Orientation(this E_Orientation_pv orientation)
+		{
+			switch (orientation)
+			{
+				case E_Orientation_pv.Ouest:
+					return E_Orientation.Ouest;
+				case E_Orientation_pv.Sud:
+					return E_Orientation.Sud;
+				case E_Orientation_pv.Est:
+					return E_Orientation.Est;
+				case E_Orientation_pv.SudOuest:
+				case E_Orientation_pv.SudEst:
+					return null;
+				default:
+					throw new ArgumentOutOfRangeException("orientation");
+			}
+		}
+	}
+
+	/// <summary>
 	/// Nord is 0 and Horizontal is 4 here, while E_Orientation_pv numbers its own directions from
 	/// Ouest = 0 to Est = 4, with Sud = 2 there but 1 here. Casting one orientation type to the
-	/// other by its integer value therefore changes the direction; map by name instead. No XmlEnum
-	/// codes are declared, so a value of this type reaching XmlSerializer would be written by
-	/// member name.
+	/// other by its integer value therefore changes the direction; use Vers_Orientation_Pv instead.
+	/// No XmlEnum codes are declared, so a value of this type reaching XmlSerializer would be
+	/// written by member name.
 	/// </summary>
 	internal enum E_Orientation
 	{
@@ -1185,7 +1264,8 @@
 	}
 
 	/// <summary>
-	/// Orientation
+	/// Orientation.
+	/// The numbers differ from those of E_Orientation: convert with Vers_Orientation, not by cast.
 	/// </summary>
 	internal enum E_Orientation_pv
 	{
@@ -1236,10 +1316,35 @@
 	}
 
 	/// <summary>
+	/// Classification of the main energy
+	/// </summary>
+	internal static class Energie_Principale_Extensions
+	{
+		/// <summary>
+		/// True for the three wood forms, whether they are burnt in a stove or not
+		/// </summary>
+		internal static bool Est_Bois(this E_PEBN_Energie_Principale energie)
+		{
+			switch (energie)
+			{
+				case E_PEBN_Energie_Principale.Bois_granules:
+				case E_PEBN_Energie_Principale.Bois_buches:
+				case E_PEBN_Energie_Principale.Bois_plaquettes:
+				case E_PEBN_Energie_Principale.Bois_granules_poel:
+				case E_PEBN_Energie_Principale.Bois_buches_poel:
+				case E_PEBN_Energie_Principale.Bois_plaquettes_poel:
+					return true;
+				default:
+					return false;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Each XmlEnum code equals the member's number, from "0" for none to "13" for solar. No
 	/// display labels are attached here, unlike most XML-bound enumerations in this file. Codes 8
-	/// to 10 repeat the three wood forms of codes 5 to 7 for stoves, so a check for wood energy has
-	/// to cover both ranges. Sans = 0 is also the default value of an unset field of this type.
+	/// to 10 repeat the three wood forms of codes 5 to 7 for stoves; Est_Bois covers both ranges.
+	/// Sans = 0 is also the default value of an unset field of this type.
 	/// </summary>
 	public enum E_PEBN_Energie_Principale
 	{
@@ -1560,9 +1665,24 @@
 	}
 
 	/// <summary>
+	/// Classification of the heat network type
+	/// </summary>
+	internal static class Reseau_Chaleur_Extensions
+	{
+		/// <summary>
+		/// True for steam at low or high pressure, false for hot water and for defaut
+		/// </summary>
+		internal static bool Est_Vapeur(this E_Reseau_Chaleur reseau)
+		{
+			return reseau == E_Reseau_Chaleur.vapeur_basse_pression
+				|| reseau == E_Reseau_Chaleur.vapeur_haute_pression;
+		}
+	}
+
+	/// <summary>
 	/// Codes "0" and "1" are hot water networks at low and high temperature. Codes "2" and "3" are
-	/// steam at low and high pressure. A test for steam can use the numeric value 2 or more only
-	/// while this order is kept.
+	/// steam at low and high pressure. defaut comes after them without being steam, so use
+	/// Est_Vapeur rather than a test for the numeric value 2 or more.
 	/// </summary>
 	public enum E_Reseau_Chaleur
 	{
@@ -1594,14 +1714,36 @@
 		[GARTARADecoration.RentaRo_Enum("Vapeur haute pression")]
 		vapeur_haute_pression = 3,
 
-		// network type not given: default values
-		defaut
+		// network type not given: default values (numbered after the steam types, but not steam)
+		defaut = 4
+	}
+
+	/// <summary>
+	/// Conversion of the urban network type to its generator number
+	/// </summary>
+	internal static class Reseau_Urbain_Extensions
+	{
+		/// <summary>
+		/// Same network in E_Numero_Generateur_ECS
+		/// </summary>
+		internal static E_Numero_Generateur_ECS Vers_Numero_Generateur_ECS(this E_Reseau_Urbain reseau)
+		{
+			switch (reseau)
+			{
+				case E_Reseau_Urbain.reseau_de_chaleur:
+					return E_Numero_Generateur_ECS.Reseau_De_Chaleur;
+				case E_Reseau_Urbain.reseau_de_froid:
+					return E_Numero_Generateur_ECS.Reseau_De_Froid;
+				default:
+					throw new ArgumentOutOfRangeException("reseau");
+			}
+		}
 	}
 
 	/// <summary>
 	/// Heat network is code "0" and cold network is code "1". In E_Numero_Generateur_ECS the same
-	/// two networks are numbered 600 and 601, so converting between these types needs an explicit
-	/// mapping rather than a cast.
+	/// two networks are numbered 600 and 601, so convert with Vers_Numero_Generateur_ECS rather
+	/// than by cast.
 	/// </summary>
 	public enum E_Reseau_Urbain
 	{
